When the ground a few units ahead of an AI car is a death area or not walkable, the car's chase or escape step simply gives up: no new direction is sent and the agent is told to seek again. The car is left on its old heading beside the very edge it should avoid, and the same blocked direction can come up again. AI cars should instead turn aside to a nearby safe direction, keep to one side rather than wavering, and return to the direct line once it is clear. Only when no nearby direction is safe should today's give-up behaviour apply.

CheckCanWalk takes the direction from the car to the next path point, normalizes it, and looks at a single point edgeParam units along it, which is 3 units with the present value. If that point is in a death area or is not walkable, the method sets canFindEnemy to true and returns false. Both Escape and Tail respond to false with a bare return. The agent therefore detects danger ahead, but the only thing it does about it is to ask for a new search.

The trouble is what this leaves undone. The step returns before any new direction is sent, so the car presumably carries on with whatever heading it had, and that may well be toward the edge. Seeking again is also weak as a remedy. The car has barely moved, so the next search can easily produce the same target and the same blocked line. The check is good at noticing the edge and does nothing to steer away from it.

Take a car at (0, 0, 0) facing (0, 0, 1) with its next path point at (0, 0, 5), and suppose (0, 0, 3) is in a death area. Under the present lines the probe lands on (0, 0, 3), canFindEnemy becomes true, and the step ends with no direction chosen. The same input gives the same outcome on every later step for as long as the car and the path point stay where they are.

What I want is for the step to look at a few headings on either side before giving up. I rotate the wanted direction around the vertical axis in steps of 30 degrees, up to three steps per side, and take the first heading whose probe point is clear. In the example, the first candidate on the right is about (0.5, 0, 0.87), whose probe point is about (1.5, 0, 2.6). If that point is safe, the car turns there. If it is not, 60 and then 90 degrees follow, with the last probe at (3, 0, 0), and only then the left side.

I stop at 90 degrees on purpose. A quarter turn lets a car run along an edge that lies straight across its path, which is the widest turn that still does not lead away from the goal. Anything beyond that would be a retreat, and choosing a new goal suits that case better. Six side probes at most, on top of the straight one, also keep the cost of a blocked step bounded, and a clear step still costs exactly one probe.

A tempting alternative is to shorten edgeParam so that the check fires less often. That only lets cars get closer to the drop before the same dead end occurs. Another is to have the path search keep away from edges, but the path is computed outside this class, and the problem here is what the agent does with a heading it has already rejected. Trying other headings with the same two map queries stays within what the agent already does.

The order of the candidates matters more than it first seems. If each step took the smallest clear angle from either side, a car near a ragged edge could pick right on one step and left on the next, and wobble in place. So I remember the side of the detour in progress and sweep that whole side first, trying the other side only when all three angles fail. The price is that a car may take a 60 degree turn on its current side when 30 degrees on the other side is free. I accept that for steadiness.

When no detour is in progress, I choose the first side from the way the car already faces. The vertical component of the cross product of the wanted direction and self.Forward is positive when the car points to the right of that direction, so right is tried first; a negative value means left. An exact zero, as in the example, falls to the right. This favours the side that probably needs the smaller turn.

The remembered side must not outlive its reason. As soon as the straight heading is clear it is dropped, so the next obstacle gets a fresh choice. It is also dropped when every candidate fails, and in ResetState, because AIActor calls that on the agent and a side left over from an earlier run would mean nothing at a new position. None of this clearing touches self, so ResetState does not start to depend on RegisterActor having been called first.

For the callers I pass the direction by reference. On a clear straight line it is left untouched, so the later comparison with self.Forward in Tail sees the same value as today. On a detour it is replaced with the rotated unit vector, and the rest of the step works on that without a second variable. The rotation is about the vertical axis and the input already has its y set to zero, so the detour stays on the ground plane.

One visible consequence is that a blocked straight line no longer allows seeking at once if a side heading is available. The agent keeps its target or escape point while it goes around. That is the intent, and it cannot go on forever, since CheckFindEnemy counts the seek timer down and then allows seeking again. A target sitting right on an edge may make the pursuer veer away until then, which I prefer to following it over. When all headings are blocked, canFindEnemy is set and the step ends exactly as it does now.

A degenerate case is a path point directly above or below the car, where the flattened direction is zero. Normalizing it gives zero, so the probe falls on the car's own position, as it does at present. Rotating zero still gives zero, so if that position is blocked, every side probe is blocked too and the result is the old one. The probes also look only at the far point and not at the ground between, which is a limit the present check already has.

Several comments would become false: the one on edgeParam names CheckCanWalk, the one in Escape says a blocked probe ends the step, the one in Tail says a blocked step allows seeking, and the file summary speaks only of heading toward the next path point. I bring these into line. I also have OnDrawGizmos draw the detour heading in yellow at probe length, restoring the colour afterwards so the path lines look as before. Without that, a car turning away from its drawn path would look like a fault in the scene view.

A test should pin four situations with a controllable map. A clear straight line leaves the direction unchanged and canFindEnemy as it was. A blocked straight line with a free right side gives the 30 degree heading and does not enable seeking. Once a left detour is running, left stays preferred even when right is free, until the straight line clears. With all seven probes blocked, canFindEnemy becomes true and no direction is taken.

@@ -3,7 +3,9 @@
  * trees and loads CarBT, and Update runs the tree each frame while it reports running. SeekEnemy
  * picks a nearby target, with some randomness, and switches to Tail; with no target it picks a
  * random level point and switches to Escape. Tail and Escape compute a path and queue a
- * change-forward command toward the next path point on the Actor passed to RegisterActor.
+ * change-forward command toward the next path point on the Actor passed to RegisterActor. If the
+ * ground that way is blocked, they turn to a clear heading at the side instead, and seeking is
+ * allowed again at once only when no such heading exists.
  * CheckFindEnemy counts the seek timer down and then allows seeking again.
  */
 using System.Collections.Generic;
@@ -48,9 +50,30 @@
         /// </summary>
         private List<Vector3> pathList = new List<Vector3>();
         /// <summary>
-        /// How far ahead, in world units, CheckCanWalk probes along the heading.
+        /// How far ahead, in world units, IsHeadingClear probes along a heading.
         /// </summary>
         private float edgeParam = 3f;
+
+        /// <summary>
+        /// Degrees between two neighbouring side headings tried when the straight one is blocked.
+        /// </summary>
+        private const float detourStepAngle = 30f;//绕行角度间隔
+
+        /// <summary>
+        /// Side headings tried on each side; 3 steps of 30 degrees reach a quarter turn.
+        /// </summary>
+        private const int detourStepCount = 3;//每侧绕行尝试次数
+
+        /// <summary>
+        /// Side of the detour in progress: 1 is right, -1 is left and 0 means no detour. It is
+        /// tried first on the next blocked step, so the car does not waver between both sides.
+        /// </summary>
+        private int detourSide = 0;//绕行方向
+
+        /// <summary>
+        /// Unit heading of the detour in progress, also drawn by OnDrawGizmos.
+        /// </summary>
+        private Vector3 detourForward = Vector3.zero;
 
         private const float tarilTime = 3f;//追寻时间
 
@@ -143,8 +166,9 @@
             Vector3 forward = pathList[1] - self.transform.position;
             forward.y = 0;
 
-            // A blocked probe ends the step; CheckCanWalk has already re-enabled seeking.
-            if (!CheckCanWalk(forward))
+            // A blocked heading is swapped for a clear one at the side. With none clear the step
+            // ends; TryFindHeading has already re-enabled seeking.
+            if (!TryFindHeading(ref forward))
             {
                 return;
             }
@@ -180,6 +204,8 @@
         {
             Log("ResetState--------");
             canControl = true;
+            // A side remembered from an earlier run means nothing at the new position.
+            ClearDetour();
             canFindEnemy = true;
             ResetFighting();
         }
@@ -218,8 +244,8 @@
             GameManager.GameSceneMgr.Pathfinding.CalculatePath(self.transform.position, target.position, pathList);
             if (pathList.Count == 0)
             {
-                // An empty path keeps the Tail state; only the timer or a blocked step allows
-                // seeking again.
+                // An empty path keeps the Tail state; only the timer or a step without any clear
+                // heading allows seeking again.
                 return;
             }
             
@@ -227,7 +253,8 @@
             Vector3 forward = pathList[1] - self.transform.position;
             forward.y = 0;
             
-            if (!CheckCanWalk(forward))
+            // May turn forward aside to go around a blocked stretch while the target is kept.
+            if (!TryFindHeading(ref forward))
             {
                 return;
             }
@@ -305,6 +332,15 @@
 
         public void OnDrawGizmos()
         {
+            // Shows the detour heading at probe length, in its own colour beside the path lines.
+            if (detourSide != 0)
+            {
+                UnityEngine.Color oldColor = Gizmos.color;
+                Gizmos.color = UnityEngine.Color.yellow;
+                Vector3 start = self.transform.position;
+                Gizmos.DrawLine(start, start + detourForward * edgeParam);
+                Gizmos.color = oldColor;
+            }
             if (pathList.Count>0)
             {
                 // Draws a line between each pair of consecutive path points in the scene view.
@@ -355,17 +391,71 @@
             return target;
         }
         
-        private bool CheckCanWalk(Vector3 forward)
+        /// <summary>
+        /// Leaves forward alone when the way is clear, or replaces it with a clear side heading.
+        /// Returns false and re-enables seeking when every heading is blocked.
+        /// </summary>
+        private bool TryFindHeading(ref Vector3 forward)
+        {
+            if (IsHeadingClear(forward))
+            {
+                // Back on the direct line, so the next obstacle gets a fresh choice of side.
+                ClearDetour();
+                return true;
+            }
+
+            int side = detourSide;
+            if (side == 0)
+            {
+                // A positive y means the car already faces to the right of the wanted heading.
+                side = Vector3.Cross(forward, self.Forward).y >= 0 ? 1 : -1;
+            }
+
+            // The whole preferred side is tried before the other one.
+            if (TryDetourSide(forward, side) || TryDetourSide(forward, -side))
+            {
+                forward = detourForward;
+                return true;
+            }
+
+            ClearDetour();
+            canFindEnemy = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the headings on one side, smallest turn first, and stores the first clear one.
+        /// </summary>
+        private bool TryDetourSide(Vector3 forward, int side)
+        {
+            for (int i = 1; i <= detourStepCount; i++)
+            {
+                // A positive angle around the up axis turns to the right.
+                float angle = side * i * detourStepAngle;
+                Vector3 heading = UnityEngine.Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized;
+                if (IsHeadingClear(heading))
+                {
+                    detourSide = side;
+                    detourForward = heading;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsHeadingClear(Vector3 heading)
         {
             // Probes the point edgeParam units ahead: with 3 and a heading along +x, the point is
             // 3 units to the right.
-            Vector3 point = self.transform.position + forward.normalized * edgeParam;
-            if ( GameManager.GameSceneMgr.pathfindingMap.isDeathArea(point) || !GameManager.GameSceneMgr.Pathfinding.IsWalkable(point))
-            {
-                canFindEnemy = true;
-                return false;
-            }
-            return true;
+            Vector3 point = self.transform.position + heading.normalized * edgeParam;
+            return !GameManager.GameSceneMgr.pathfindingMap.isDeathArea(point) && GameManager.GameSceneMgr.Pathfinding.IsWalkable(point);
+        }
+
+        private void ClearDetour()
+        {
+            detourSide = 0;
+            detourForward = Vector3.zero;
         }
 
         private bool canTrailEnemy()
